Starting and stopping the WebSocket server from different threads can leave a server running that nothing can stop. The start path claims the running flag and then builds and starts the server outside the lock. A stop that slips in between clears the flag without stopping anything. The server then comes up anyway, and the next start builds a second server on a lower port. A failed start also leaves a dead server object behind. Start, stop and the broadcast methods should always agree on whether a server is running.

Today StartWebSocketServer takes lockobj only long enough to test and set isWebScoketStart. It then leaves the lock before it picks a port, creates the WebSocketServer, assigns it to server and calls Start. StopWebsocket takes the same lock, clears the flag and then calls server.Stop() outside the lock. So the flag and the server field are only loosely tied together. Each method holds the lock for the flag change alone.

That gap lets the flag and the server disagree. Suppose thread A calls StartWebSocketServer(Subtitle) and sets the flag. Before A reaches server.Start(), thread B calls StopWebsocket. B sees the flag true, clears it, finds server still null or pointing at an earlier, already stopped instance, and returns. A then starts a server on 8200. Now the flag says nothing is running while a listener holds 8200. A later StartWebSocketServer(Subtitle) passes the flag check, finds 8200 taken, steps down to 8190 and overwrites server. The 8200 instance has no reference left, so no call to StopWebsocket or Dispose can reach it.

The failure path has a smaller version of the same problem. If anything in the start sequence throws, the catch calls CloseWebsocketServer. That method only clears the flag, and it does so without the lock. Any WebSocketServer already assigned to server stays there. The broadcast methods then rely on IsListening to ignore it.

The fix I want is to make one held lock cover the whole start and the whole stop. StartWebSocketServer keeps its flag check, but the port choice, construction and Start move inside the lock. The try/catch moves inside as well, so a failure is cleaned up before the lock is released. StopWebsocket and the failure path both hand over to CloseWebsocketServer, which runs with the lock held. It clears the flag, takes the current server into a local, nulls the field, and stops the local if it is listening. A stop that arrives during a start now waits. It then sees the flag true and stops the server that was just built. A stop that arrives first finds nothing to stop, as before.

I considered keeping the short lock and adding a second "starting" state that Stop could wait on. That adds a state the rest of the class would also have to respect, while holding one lock across start and stop does the same work with less code. Holding the lock while server.Stop() runs means session OnClose handlers, which call NewClient.Stop, run under lockobj. They probably do not call back into WebsocketSend, so this should not deadlock. That is worth checking once in NewClient.

Because server can now become null at any moment, Word_Completed and Nlp_Completed must not read the field twice. Today they check server != null && server.IsListening and then read server again for WebSocketServices. A stop between those reads would give a NullReferenceException. Each of them reads server once into a local and uses only that local. The old comment in StopWebsocket, which says server is not nulled after Stop, stops being true and goes away. The field gets a short note saying it only changes under the lock and that readers take a local copy. The comments on the start and catch blocks are rewritten to match.

Behaviour that callers see in single-threaded use does not change. Starting Subtitle still yields 8200. Stop then start Spirit still walks down from 8199 in steps of 10 while a listener holds the port, so the existing test's 8189 stays. A repeated start or stop is still a no-op until the opposite call runs. StopWebsocket only calls Stop when the server is listening. After a successful start that matches what it did before, since the flag is true only after a successful start. After a failed Start the server is not listening, so it is just dropped.

A test should run StartWebSocketServer(ClientType.Subtitle) and StopWebsocket from two threads many times, then make one final StopWebsocket call. After that, a fresh StartWebSocketServer(ClientType.Subtitle) must report Port 8200. Under the present lines an orphaned listener can push that to 8190. Under the new lines the port is always free again. A second check is that Word_Completed and Nlp_Completed run alongside StopWebsocket without throwing.

@@ -36,6 +36,10 @@
         /// </summary>
         public DateTime start = DateTime.Now;
 
+        /// <summary>
+        /// Only replaced or cleared while lockobj is held, and null whenever no server is running.
+        /// Readers outside the lock copy it into a local before use.
+        /// </summary>
         private WebSocketServer server;
 
         /// <summary>
@@ -206,58 +210,63 @@
         /// <param name="startBy">专用还是通用</param>
         public void StartWebSocketServer(string startBy)
         {
-            try
-            {
-                // The flag is checked and set inside the lock so that, of two concurrent callers,
-                // only one builds a server.
-                lock (lockobj)
-                {
-                    if (isWebScoketStart)
-                    {
-                        return;
-                    }
-                    isWebScoketStart = true;
-                }
-                int port = getPortByStartBy(startBy);
-                server = new WebSocketServer(port);
-                // KeepClean lets websocket-sharp drop inactive sessions on its own.
-                server.KeepClean = true;
-                Behavior.OnShowFocus = OnShowFocus;
-                server.AddWebSocketService<Behavior>("/");
-                server.Start();
-            }
-            catch (Exception e)
-            {
-                // Clearing the flag after a failure allows a later call to try starting again.
+            // The whole start runs inside the lock, so a concurrent StopWebsocket either finishes
+            // before it begins or waits until the server built here is listening and then stops it.
+            lock (lockobj)
+            {
+                if (isWebScoketStart)
+                {
+                    return;
+                }
+                isWebScoketStart = true;
+                try
+                {
+                    int port = getPortByStartBy(startBy);
+                    server = new WebSocketServer(port);
+                    // KeepClean lets websocket-sharp drop inactive sessions on its own.
+                    server.KeepClean = true;
+                    Behavior.OnShowFocus = OnShowFocus;
+                    server.AddWebSocketService<Behavior>("/");
+                    server.Start();
+                }
+                catch (Exception e)
+                {
+                    // Dropping the half-built server and clearing the flag after a failure allows
+                    // a later call to try starting again.
+                    CloseWebsocketServer();
+                    MyLog.Log4.Log.Error(e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止WebSocket服务
+        /// </summary>
+        public void StopWebsocket()
+        {
+            lock (lockobj)
+            {
+                if (!isWebScoketStart)
+                {
+                    return;
+                }
                 CloseWebsocketServer();
-                MyLog.Log4.Log.Error(e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// 停止WebSocket服务
-        /// </summary>
-        public void StopWebsocket()
-        {
-            lock (lockobj)
-            {
-                if (!isWebScoketStart)
-                {
-                    return;
-                }
-                isWebScoketStart = false;
-            }
-            // server is not nulled after Stop, which is why the broadcast methods also check
-            // IsListening.
-            if (server != null)
-            {
-                server.Stop();
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Called with lockobj held. Clears the flag, forgets the server and stops it if it is
+        /// listening, so the broadcast methods see null once it is gone.
+        /// </summary>
         private void CloseWebsocketServer()
         {
             isWebScoketStart = false;
+            var current = server;
+            server = null;
+            if (current != null && current.IsListening)
+            {
+                current.Stop();
+            }
         }
 
         /// <summary>
@@ -283,9 +292,11 @@
             // 1000, EndTime 2500 and 60000 ms since start, the copy gets BeginTime 60000 and
             // EndTime 61500.
             word.EndTime = time + word.EndTime - commonWord.BeginTime;
-            if (server != null && server.IsListening)
-            {
-                server.WebSocketServices.TryGetServiceHost("/", out WebSocketServiceHost host);
+            // Read once: StopWebsocket may null the field at any moment.
+            var current = server;
+            if (current != null && current.IsListening)
+            {
+                current.WebSocketServices.TryGetServiceHost("/", out WebSocketServiceHost host);
                 if (host != null)
                 {
                     // Sent as the bare serialized model with no type/body wrapper, unlike
@@ -304,9 +315,11 @@
         /// <param name="text"></param>
         public void Nlp_Completed(string text)
         {
-            if(server !=null && server.IsListening)
-            {
-                server.WebSocketServices.TryGetServiceHost("/", out WebSocketServiceHost host);
+            // Read once: StopWebsocket may null the field at any moment.
+            var current = server;
+            if(current !=null && current.IsListening)
+            {
+                current.WebSocketServices.TryGetServiceHost("/", out WebSocketServiceHost host);
                 if(host !=null)
                 {
                     JObject result = new JObject();
